When a cart line is saved with VAT not included, the control for its sale price refreshes only the total excluding VAT. The sale price and total including VAT keep whatever the item held before, or stay empty, so one line can carry figures that contradict each other. After a save, the sale price and total with VAT should match the entered price, quantity and VAT rate in both modes, and their changed dates should be set as they already are when VAT is included. Saving with VAT included must store the same figures as today.

On save the control takes the entered number as its starting point and then asks ctrlVatRate whether VAT is included. If it is, the control divides by one plus the rate and writes SalePrice, SalePriceExcludingVAT and PriceTotal, with a changed date for the sale price and for the total. If it is not, nothing in that branch runs, and the only figure written here is PriceTotalExcludingVAT. The cause is that the writes of the VAT-inclusive fields sit inside the condition, although those fields mean something in both modes.

An example shows the damage. Take an item stored with SalePrice 121 and PriceTotal 242, for a quantity of 2 at rate 0.21. The user switches VAT included off and enters 150. Assuming ComputePriceTotal amounts to price times quantity, today's save sets PriceTotalExcludingVAT to 300 while SalePrice remains 121 and PriceTotal remains 242. The total with VAT is then lower than the total without it. Under the new lines the same save gives SalePrice 150 * 1.21 = 181.5 and PriceTotal 363, next to the same 300. For the opposite mode, 121 entered with VAT included still gives 121 / 1.21 = 100 excluding VAT, and the totals for a quantity of 2 are 242 and 200 as before.

The local variables already point at the remedy. There is a unitPriceWithVAT that is never used beyond seeding its counterpart, and a vatRate that is computed and then ignored, because the branch converts the control's value a second time. I let the condition decide only which side of the price has to be derived: division when VAT is included, multiplication by the same factor when it is not. After that the pair is complete, and SalePrice, PriceTotal and both dates can be written once for both modes. Copying the writes into an else branch would also work, but two lists of the same fields are how they drift apart.

I considered clearing SalePrice and PriceTotal when VAT is not included. That removes the contradiction but throws away figures that can be worked out from what is on the form, and any reader of those fields would have to cope with a gap. Deriving them is better. I leave the write of SalePriceExcludingVAT in the VAT-included branch. In the other mode the entered price already is the exclusive price, and storing it is presumably what base.SaveIntoItem does; that is worth checking, but it is not something to alter here.

Loading deserves care, because SalePrice now gets a fresh value in a mode where it is not the number the user typed. LoadItem only takes SalePrice when the item's VATIncluded is true, so a line without VAT keeps the value that the base loads, and 150 does not come back as 181.5. The fact that this override exists at all suggests the base works with a different field. I extend the comment there to say why the condition matters, and the header comment and the comment on the rate need to cover the second direction too.

A few edge cases remain. With a rate of 0 the factor is 1, so both sides are equal in either mode. The rate is already converted before the condition today, so the mode without VAT gains no new conversion that could fail. I add no rounding: 33.33 at 0.21 becomes 40.3293, just as the existing division is stored unrounded. The changed dates are now also stamped on saves without VAT, on every save, which is how the other mode behaves. The container form creates this control with a parameterless constructor, and nothing about its surface changes.

A test should pin down both modes with the figures above, including an item that starts with stale 121 and 242, and a save followed by a load without VAT that must show the entered price again. A zero rate makes a cheap third case.

@@ -1,7 +1,8 @@
 /*
- * Sale-price currency box that, when VAT is included, loads the stored VAT-inclusive sale price
- * and, on save, derives the VAT-exclusive unit price and both totals from the container's quantity
- * and VAT-rate controls.
+ * Sale-price currency box that, when VAT is included, loads the stored VAT-inclusive sale price.
+ * On save it derives the unit price that was not entered (the VAT-exclusive one when VAT is
+ * included, the VAT-inclusive one otherwise) and both totals from the container's quantity and
+ * VAT-rate controls.
  */
 using System;
 using jalsaRen.Core.Data;
@@ -18,6 +19,8 @@
             base.LoadItem(diItem, isUpdating);
 
             // When VAT is included the stored SalePrice overrides the value loaded by the base.
+            // Otherwise SalePrice holds a derived price including VAT, which is not what the user
+            // entered, so the value loaded by the base has to stay.
             if (diItem.GetBoolean("VATIncluded", false).Value)
             {
                 EditValue = diItem.GetDecimal("SalePrice", default(decimal)).Value;
@@ -33,6 +36,7 @@
 
             var dataItemContainer = (ItemContainerWithInMemoryChildItems)OutlookItemContainer;
 
+            // Both start as the entered price; the one that was not entered is derived below.
             var unitPriceWithVAT = NumericValue;
             var unitPriceWithoutVAT = unitPriceWithVAT;
 
@@ -42,21 +46,25 @@
 
             // The rate is used as a fraction: with VAT included, 121 at rate 0.21 gives 121 / 1.21
             // = 100 excluding VAT. Without VAT included, the entered price is treated as already
-            // exclusive.
+            // exclusive, and 100 at rate 0.21 gives 100 * 1.21 = 121 including VAT.
             if (dataItemContainer.ctrlVatRate.VatIncluded)
             {
-                var inputUnitPriceWithVAT = NumericValue;
-                unitPriceWithoutVAT = inputUnitPriceWithVAT / (1 + Convert.ToDecimal(dataItemContainer.ctrlVatRate.Value));
+                unitPriceWithoutVAT = unitPriceWithVAT / (1 + vatRate);
 
-                diItem.SetDecimal("SalePrice", inputUnitPriceWithVAT);
-                diItem.SetDateTime("SalePriceChanged", DateTime.Now);
-                diItem.SetDecimal("SalePriceExcludingVAT", unitPriceWithoutVAT);               
-
-                diItem.SetDecimal("PriceTotal", GoodsItemHelper.ComputePriceTotal(ItemStore, inputUnitPriceWithVAT, quantity));
-                diItem.SetDateTime("PriceTotalChanged", DateTime.Now);
+                diItem.SetDecimal("SalePriceExcludingVAT", unitPriceWithoutVAT);
+            }
+            else
+            {
+                unitPriceWithVAT = unitPriceWithoutVAT * (1 + vatRate);
             }
 
-            // Written in both cases, from whichever VAT-exclusive unit price was determined above.
+            // Written in both cases, so that the figures with and without VAT always belong to the
+            // same entered price, quantity and rate.
+            diItem.SetDecimal("SalePrice", unitPriceWithVAT);
+            diItem.SetDateTime("SalePriceChanged", DateTime.Now);
+
+            diItem.SetDecimal("PriceTotal", GoodsItemHelper.ComputePriceTotal(ItemStore, unitPriceWithVAT, quantity));
+            diItem.SetDateTime("PriceTotalChanged", DateTime.Now);
             diItem.SetDecimal("PriceTotalExcludingVAT", GoodsItemHelper.ComputePriceTotal(ItemStore, unitPriceWithoutVAT, quantity));
 
             return true;
